Creating a payment method from card details gives the caller only an ID. An app that wants to show the customer which card was just accepted, such as its brand, last four digits and expiry, has to work that out from the typed number or make another request, although Stripe has already sent it. Let callers create a payment method and get those details back with the ID, from the same single request. Existing callers that want only the ID must keep working exactly as they do now, with errors surfacing the same way.

CreatePaymentMethodToken takes a card number, an expiry month and year and a cvc, awaits service.CreateAsync(options), and then returns result.Id. The object it awaits is a full Stripe payment method, and for a card it carries a Card part with the brand, the last four digits and the expiry. All of that is in hand when the method returns, and all but the ID is dropped. The comment above the return says as much: only the new payment method's ID is returned.

That is enough for code that merely passes the ID on to a server. It is not enough for a screen that confirms the card to the customer. Such a screen can cut the last four digits from the typed number, but for the brand it needs its own prefix table, which can disagree with what Stripe decides. The other way is to fetch the payment method again by ID, a second round trip for data that has just arrived.

I can't simply change the return type of CreatePaymentMethodToken. The class implements IStripe, and that method is probably part of the interface, so a different return type would break the interface and every caller that expects a string. The token method therefore keeps its name, parameters and result, and a second public method, CreatePaymentMethodSummary, takes the same four arguments and returns the richer answer.

The two must not drift apart in how they talk to Stripe, so the request building and the CreateAsync call move into one private method, SendCard, which returns the whole payment method. Each public method awaits it once and picks what it needs. I prefer this to having the token method call the summary method and read its Id. In that arrangement the ID-only path would also read result.Card, and a response without that part would throw where today it still yields the ID. With SendCard in the middle, the old path touches nothing but Id, as it does now.

For the result I add a small class, CardPaymentMethodSummary, with Id, Brand, Last4, ExpMonth and ExpYear. Returning the library's own PaymentMethod publicly would be shorter, but it would tie screens to Stripe.net types and hand them many fields this feature has no use for. The expiry fields are long, matching both the method's parameters and the library. Inside the class the simple name Stripe means the class itself, so I write the helper's return type with its global:: prefix, which leaves no doubt about which PaymentMethod is meant.

Take the test card 4242424242424242 with month 12, year 2030 and cvc "123", and suppose Stripe answers with the ID "pm_123". Today the caller gets the string "pm_123" and nothing more. Afterwards CreatePaymentMethodToken still gives "pm_123", while CreatePaymentMethodSummary gives Id "pm_123", Brand "visa", Last4 "4242", ExpMonth 12 and ExpYear 2030. The brand is Stripe's own lowercase identifier, so a screen that wants "Visa" has to map it, and I say so in the comment on the property.

The summary copies the expiry from Stripe's answer instead of echoing the arguments. If somebody passes the year as 30, Stripe probably reports it as 2030, and the stored form is the one worth showing. A declined or malformed card needs no new handling: CreateAsync throws, the exception passes through the awaits in SendCard and in whichever public method was called, and no summary is built. The service is still created without a client, so the existing condition that a Stripe instance has been constructed first holds for both methods.

Two comments become false and need to follow the code. The opening one says the class turns card details into a payment method ID, and it should now mention the card details that can come with it. The one at the end of the request code says only the ID is returned, which is no longer true of that spot. One limit remains: the new method is on the class and not on IStripe, so code that holds the interface can't reach it until IStripe declares it too. That is a separate decision, because any other implementation would have to follow.

A test should put a fake client into StripeConfiguration.StripeClient that returns a fixed payment method. It should pin down that the token method returns exactly the ID, that the summary method fills all five fields from the response, and that each sends a single create request with the same content. A response without a Card part is worth one case on the token method, to hold the ID-only path to its present behaviour. A last case should have the fake throw and check that the same exception reaches the caller of either method.

@@ -1,5 +1,6 @@
 /*
- * Turns card details into a Stripe payment method ID through the Stripe.net library. The
+ * Turns card details into a Stripe payment method through the Stripe.net library and returns its
+ * ID, either alone or together with the card's brand, last four digits and expiry. The
  * constructor picks the test key when the configured base host starts with "staging" and the live
  * key otherwise. It stores that key in the process-wide StripeConfiguration, so the last instance
  * built decides the key for every later call.
@@ -14,6 +15,21 @@
     using System.Threading.Tasks;
     using App.Platform.Services.AppLinkService;
     
+    // What a screen needs to show the customer which card was accepted.
+    public class CardPaymentMethodSummary
+    {
+        public string Id { get; set; }
+
+        // Stripe's own lowercase identifier, such as "visa"; not meant for display as it stands.
+        public string Brand { get; set; }
+
+        public string Last4 { get; set; }
+
+        public long ExpMonth { get; set; }
+
+        public long ExpYear { get; set; }
+    }
+
     public class Stripe : IStripe, IOpenUrlService
     {
         protected IConfiguration Configuration { get; }
@@ -40,6 +56,35 @@
             long expiresYear,
             string cvc)
         {
+            var result = await SendCard(cardNumber, expiresMonth, expiresYear, cvc);
+            return result.Id;
+        }
+
+        // Makes the same single request as CreatePaymentMethodToken, but keeps the card details that
+        // Stripe sends back with the ID.
+        public async Task<CardPaymentMethodSummary> CreatePaymentMethodSummary(
+            string cardNumber,
+            long expiresMonth,
+            long expiresYear,
+            string cvc)
+        {
+            var result = await SendCard(cardNumber, expiresMonth, expiresYear, cvc);
+            return new CardPaymentMethodSummary
+            {
+                Id = result.Id,
+                Brand = result.Card.Brand,
+                Last4 = result.Card.Last4,
+                ExpMonth = result.Card.ExpMonth,
+                ExpYear = result.Card.ExpYear
+            };
+        }
+
+        private async Task<global::Stripe.PaymentMethod> SendCard(
+            string cardNumber,
+            long expiresMonth,
+            long expiresYear,
+            string cvc)
+        {
             // Type "card" tells the API to read the Card block.
             var options = new PaymentMethodCreateOptions
             {
@@ -56,10 +101,9 @@
             // StripeConfiguration.StripeClient, so a Stripe instance must have been constructed
             // first.
             var service = new PaymentMethodService();
-            var result = await service.CreateAsync(options);
-            // Only the new payment method's ID is returned. API errors surface as exceptions from
-            // CreateAsync.
-            return result.Id;
+            // The whole payment method is returned; the public methods pick what they need from it.
+            // API errors surface as exceptions from CreateAsync.
+            return await service.CreateAsync(options);
         }
 
         public virtual Task PurchaseAsync(long orderId, CreditCardIntent card, Action<object, Index[]> callback)
